Command keys on the point-of-sale dialog do more than their command. The character of plus, divide or a rounding minus can still land in the focused field, a held key fires its command again and again, and Alt+F4 confirms the sale on its way to closing the window. At a till that means spoiled amounts and repeated actions. Each press of those keys, F2 to F9 or a Ctrl shortcut should run its command once and do nothing else. Plus, divide and function keys should respond only without Ctrl or Alt, and Ctrl shortcuts only without Alt. Enter, Escape and arrows stay as they are.

The form-level key handler runs two switches one after the other. The first looks at the key code alone except for L, which also needs Ctrl, and the second runs when Ctrl is down and picks out the digits and B. Most command cases simply act and break, so the key press carries on as though nobody had used it. The one exception is plus, which sets e.Handled before calling UnionPayIndependent, and even that does only half of what is needed.

The half that is missing is the character. Windows delivers a key press as a key-down message and, for keys that type something, a separate character message queued right behind it. Marking the key-down as handled keeps that message from the focused control but does nothing about the character. So plus in edtReceivedMoney starts the payment and can still put a plus sign into the amount. Divide is worse off, since its case sets nothing at all before clicking btnDiscount. The two minus handlers for rounding have the same gap: neither marks the key at all.

The second problem is auto-repeat. While a key is held, Windows keeps sending key-down messages, and every one of them raises KeyDown. Nothing in these handlers tells a repeat from a fresh press. Ctrl+1 calls Checkout, F8 calls OpenCashBox and F9 calls Print, each as many times as key-downs arrive.

The rounding toggle shows this best with numbers. Take a total of 12.34 with m_bFirstMaling true, and suppose TruncateValue drops the fraction, as its name suggests. One key-down gives 12, a second gives 12.3, and a third gives 12 again. Holding minus a moment too long therefore leaves an amount that depends on how many repeats got through. With repeats ignored, the same hold gives 12 and stops there, and the next real press gives 12.3.

The third problem is modifiers. The F4 case tests only the key code, and Windows Forms raises KeyDown for Alt+F4 with F4 as that code. So Alt+F4 clicks btnOK first and closes the window afterwards. Someone who wants to leave the screen confirms the sale instead. A similar slip affects AltGr, which arrives as Ctrl plus Alt: on layouts where AltGr and a digit type a symbol, the second switch takes the press for a Ctrl shortcut.

The obvious tool is SuppressKeyPress on the event arguments, and I decide against it. It discards the pending character only after the KeyDown handler has returned. Several of these commands probably open a dialog, and a modal dialog runs its own message loop inside the handler. The queued character is dispatched to the old field by that loop, long before the suppression takes effect. Posting the command with BeginInvoke would avoid that, but then every command would run later than the key press, and the focus it was decided on could already have moved.

So I record the decision before the command starts and act on it when the character arrives, whichever loop delivers it. The form's ProcessKeyEventArgs is the right place. It sees key messages for the focused child when the form previews keys, which it must be doing already for the form handler to work from inside the fields. The override clears m_bSwallowKeyChar on each key-down, and on WM_CHAR it returns true once if the flag is set. The dialog's own fields belong to another form, so typing there is unaffected.

The same override gives a reliable test for repeats. Bit 30 of the key-down message says whether the key was already down before it. I considered remembering the pressed key and clearing it on KeyUp, but if a command opens a dialog the KeyUp goes to that dialog, and the next genuine press would be ignored. Reading the bit from each message keeps no state that can go stale.

TakeCommandKey ties this together: it marks the event handled, arms the character flag and returns false for a repeat. The order matters, which is why it has to be called before the command rather than after. A repeat is still consumed, otherwise holding plus would start the payment once and then fill the field with plus signs.

That ordering is also why the switches need reshaping rather than a line added here and there. The handler has to know whether a key is a command in the current focus before it runs anything. GetSingleKeyCommand and GetCtrlCommand therefore return the command, or null if the key means nothing there. The focus rules carry over: plus counts only in the three amount fields, divide does not count in tedtBarcode or gridSale, and Ctrl+L still depends on m_bIsPos. A null result leaves the key untouched, so a slash in the barcode field is still typed.

I wrap each command in a lambda instead of returning the method directly. A method group converts to MethodInvoker only if the method returns nothing, and the return types of things like Checkout and LoadPendingOrder still have to be checked. A lambda compiles either way.

Enter, Escape and the arrows stay in the old switch and keep reacting whatever modifier is held, because holding an arrow or pressing Enter twice is ordinary navigation. What a cashier notices is that Ctrl with a function key, with plus or with divide now does nothing at form level, and that Ctrl+Alt combinations no longer trigger the shortcuts. Shift is deliberately not tested, since plus on the main keyboard usually needs it.

One consequence deserves a check. Function keys that run a command now stop at the form, so a grid or combo box no longer sees them. That is the point for F4, which probably also drops down the seller list today, but any separate handler on a grid that expects F2 or F6 would go quiet. The constructor is untouched, so the start-up code and the till tests that create the dialog with no arguments go on as before.

Tests should pin down the messages, not only the handlers. A key-down for plus in edtReceivedMoney followed by its WM_CHAR must leave the text alone, including when the command opens a dialog. A key-down with bit 30 set must not run the command again, and a later one without the bit must. Alt+F4 must not click btnOK while plain F4 must, and a slash in the barcode field must still arrive as text.

@@ -5,7 +5,9 @@
  * sum stands for the amount before rounding, plus the m_bFirstMaling toggle, and each change that
  * alters them ends in RefreshAmounts(true). The form-level handler dlgPos_KeyDown steps aside for
  * Enter in the barcode field or goods grid, where tedtBarcode_KeyDown sends a code to
- * ExecuteInputCommand first and to mCheckGoodsContent only if that returns false.
+ * ExecuteInputCommand first and to mCheckGoodsContent only if that returns false. The rounding
+ * minus, plus, divide, F2 to F9 and the Ctrl shortcuts go through TakeCommandKey, so such a key
+ * types nothing into the focused field and runs its command once however long it is held.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
 {
     public partial class dlgPos : DevExpress.XtraEditors.XtraForm
     {
+        // True while the key-down being handled is an auto-repeat of a key that is held down.
+        private bool m_bKeyRepeat = false;
+        // True from the moment a command takes a key until that key's character has been dropped
+        // or the next key goes down.
+        private bool m_bSwallowKeyChar = false;
+
         /// <summary>
         /// Enter jumps to the received-money field; minus asks ShowPreferential for a new rounding
         /// amount on the whole total. Example: m_dbShouldPay 98 and m_dbMaLing 2 give total 100,
@@ -30,6 +38,11 @@
                 return;
             }
             if (key != Keys.Subtract && key != Keys.OemMinus)
+            {
+                return;
+            }
+            // The minus sign itself must not end up in the field, and holding the key asks only once.
+            if (!TakeCommandKey(e))
             {
                 return;
             }
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        /// The minus key toggles between two uses of TruncateValue on m_dbShouldPay + m_dbMaLing;
+        /// Each press of the minus key toggles between two uses of TruncateValue on
+        /// m_dbShouldPay + m_dbMaLing, and holding the key down counts as one press;
         /// the other keys are ignored.
         /// </summary>
         private void RoundMaLing_KeyDown(object sender, KeyEventArgs e)
@@ -64,6 +78,12 @@
                 return;
             }
             double result = 0;
+            // Repeats of a held key stop here, before the flag flips, so the amount does not depend on
+            // how long the key was down.
+            if (!TakeCommandKey(e))
+            {
+                return;
+            }
             // Presses alternate: the first applies TruncateValue to the full amount, the next applies it at
             // one decimal place (times 10, then divided by 10), and the flag flips each time.
             if (m_bFirstMaling)
@@ -130,7 +150,8 @@
         }
 
         /// <summary>
-        /// Bound to F3: copies the amount due into the received field, so TextChanged recomputes
+        /// Bound to F3 without Ctrl or Alt: copies the amount due into the received field, so
+        /// TextChanged recomputes
         /// change, then moves focus there.
         /// </summary>
         private void SetReceivedMoneyToTotal()
@@ -140,13 +161,27 @@
         }
 
         /// <summary>
-        /// Form-wide keys are handled in two passes: the switch below takes single keys, and a
-        /// second switch afterwards takes Ctrl combinations, so Ctrl with a digit or B acts even
-        /// though the first switch has no case for it.
+        /// Form-wide keys: a key that stands for a command is looked up first and goes no further.
+        /// Enter, Escape and the arrows reach the switch below whatever modifier is held.
         /// </summary>
         private void dlgPos_KeyDown(object sender, KeyEventArgs e)
         {
             Keys key = e.KeyCode;
+            // No command uses Alt: Alt+F4 must not confirm the sale, and AltGr, which arrives as
+            // Ctrl+Alt, must stay free for typing symbols.
+            MethodInvoker command = null;
+            if (!e.Alt)
+            {
+                command = e.Control ? GetCtrlCommand(key) : GetSingleKeyCommand(key);
+            }
+            if (command != null)
+            {
+                if (TakeCommandKey(e))
+                {
+                    command();
+                }
+                return;
+            }
             switch (key)
             {
                 case Keys.Enter:
@@ -236,83 +271,80 @@
                         tedtBarcode.SelectAll();
                     }
                     break;
-                case Keys.L:
-                    // Ctrl+L locks only when SysCfg.m_bIsPos is set; L without Ctrl does nothing
-                    // here.
-                    if (obriTro.Data.SysCfg.m_bIsPos && e.Control)
-                    {
-                        Lock(false);
-                    }
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the command for a key pressed without Ctrl or Alt, or null if the key has none
+        /// where the focus is now. Nothing runs here.
+        /// </summary>
+        private MethodInvoker GetSingleKeyCommand(Keys key)
+        {
+            switch (key)
+            {
                 case Keys.Add:
                 case Keys.Oemplus:
                     // Plus starts UnionPayIndependent only while one of the three amount fields
                     // has focus, so the key acts normally everywhere else.
                     if (edtReceivedMoney.Focused || edtShouldPay.Focused || edtChange.Focused)
                     {
-                        e.Handled = true;
-                        UnionPayIndependent();
-                    }
-                    break;
+                        return () => UnionPayIndependent();
+                    }
+                    return null;
                 case Keys.Divide:
                 case Keys.OemQuestion:
-                    // Divide or question mark in the barcode field is left as typed input; outside
-                    // the sale grid it clicks the discount button.
-                    if (tedtBarcode.Focused)
-                    {
-                        return;
-                    }
-                    if (!gridSale.Focused)
-                    {
-                        btnDiscount.PerformClick();
-                    }
-                    break;
+                    // Divide or question mark is left alone in the barcode field, where it is typed
+                    // input, and in the sale grid; elsewhere it clicks the discount button.
+                    if (tedtBarcode.Focused || gridSale.Focused)
+                    {
+                        return null;
+                    }
+                    return () => btnDiscount.PerformClick();
                 case Keys.F2:
-                    tedtBarcode.Select();
-                    break;
+                    return () => tedtBarcode.Select();
                 case Keys.F3:
-                    SetReceivedMoneyToTotal();
-                    break;
+                    return () => SetReceivedMoneyToTotal();
                 case Keys.F4:
-                    btnOK.PerformClick();
-                    break;
+                    return () => btnOK.PerformClick();
                 case Keys.F6:
-                    gridSale.Select();
-                    break;
+                    return () => gridSale.Select();
                 case Keys.F7:
-                    ShowPosReturnDialog();
-                    break;
+                    return () => ShowPosReturnDialog();
                 case Keys.F8:
-                    OpenCashBox();
-                    break;
+                    return () => OpenCashBox();
                 case Keys.F9:
-                    this.Print();
-                    break;
-            }
-
-            // Ctrl+L also reaches this switch, but only the listed keys act here, each one
-            // returning right after its action.
-            if (e.Control)
-            {
-                switch (e.KeyCode)
-                {
-                    case Keys.D1:
-                    case Keys.NumPad1:
-                        Checkout();
-                        return;
-                    case Keys.D2:
-                    case Keys.NumPad2:
-                        LoadPendingOrder();
-                        return;
-                    case Keys.D3:
-                    case Keys.NumPad3:
-                        CancelPendingOrder();
-                        return;
-                    case Keys.B:
-                        btnMemo.PerformClick();
-                        return;
-                }
-            }
+                    return () => this.Print();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the command for a key pressed with Ctrl but not Alt, or null if there is none.
+        /// </summary>
+        private MethodInvoker GetCtrlCommand(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.L:
+                    // Ctrl+L locks only when SysCfg.m_bIsPos is set.
+                    if (obriTro.Data.SysCfg.m_bIsPos)
+                    {
+                        return () => Lock(false);
+                    }
+                    return null;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return () => Checkout();
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return () => LoadPendingOrder();
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return () => CancelPendingOrder();
+                case Keys.B:
+                    return () => btnMemo.PerformClick();
+            }
+            return null;
         }
 
         /// <summary>
@@ -353,5 +385,43 @@
                 DeleteCurRow(true);
             }
         }
+
+        /// <summary>
+        /// Marks a key as used by a command and returns false for the repeats of a held key. It must
+        /// be called before the command runs: a command that opens a dialog lets the waiting
+        /// character be delivered while the key handler is still busy.
+        /// </summary>
+        private bool TakeCommandKey(KeyEventArgs e)
+        {
+            e.Handled = true;
+            m_bSwallowKeyChar = true;
+            return !m_bKeyRepeat;
+        }
+
+        /// <summary>
+        /// Sees each key message before the KeyDown and KeyPress handlers: notes whether a key-down
+        /// is a repeat, and drops the character of a key that a command has taken.
+        /// </summary>
+        protected override bool ProcessKeyEventArgs(ref Message m)
+        {
+            const int WM_KEYDOWN = 0x0100;
+            const int WM_CHAR = 0x0102;
+            const int WM_SYSKEYDOWN = 0x0104;
+            // Bit 30 of LParam is set when the key was already down before this message.
+            const long KEY_WAS_DOWN = 0x40000000L;
+
+            if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
+            {
+                m_bKeyRepeat = (m.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+                // Keys such as F4 send no character, so a flag left over from them ends here.
+                m_bSwallowKeyChar = false;
+            }
+            else if (m.Msg == WM_CHAR && m_bSwallowKeyChar)
+            {
+                m_bSwallowKeyChar = false;
+                return true;
+            }
+            return base.ProcessKeyEventArgs(ref m);
+        }
     }
 }
